The sex and point-type converters do not read back what they write. A DataGrid shows "Мужской" or "Женский", but parsing that same text gives Undefined, so editing a sex cell as text silently clears it. Calibrator is also only partly supported. The point-type list offers it, but the converter renders it as an empty string, and the text "Calibrator" parses as Sample. Both converters should accept their own display text as well as the member names. Calibrator should get a proper display text and parse back to Calibrator. Existing inputs must keep working.

Today E_SexTypeConverter.ConvertTo turns Male into "Мужской" and Female into "Женский". ConvertFrom only compares the incoming string with E_Sex.Male.ToString() and E_Sex.Female.ToString(), which are the member names "Male" and "Female". Nothing that ConvertTo produces for a real sex is recognised by ConvertFrom. The converter is lenient, so an unrecognised string does not throw: it quietly returns E_Sex.Undefined. Converting Male to a string and back gives Undefined, which is the worst outcome for a UI binding. There is no error to notice, and the patient's sex is simply lost.

The enum probably carries this converter through a TypeConverter attribute, the same way E_DigitalResultPrefix carries its converter. If so, the binding layer uses it in both directions for any text-based column. That makes the asymmetry a real data-loss path, not just a cosmetic gap.

E_PointTypeTypeConverter has the same asymmetry, plus a second hole. Its ConvertTo switch covers only Sample and Control, and everything else falls to the default that returns "". PointType.PointTypes returns Sample, Control and Calibrator, so a combo box fed from that list shows a blank entry for Calibrator. On the way in, the doc comment says only "Sample" and "Control" are recognised, and the fallback comment says any other string, including another member's name, yields Sample. The string "Calibrator" therefore becomes Sample. A calibrator point silently turns into a sample point whenever it passes through text.

Here are concrete values under the present lines. ConvertFrom(null, null, "Мужской") returns E_Sex.Undefined. ConvertTo(null, null, E_PointType.Calibrator, typeof(string)) returns "". ConvertFrom(null, null, "Calibrator") returns E_PointType.Sample. After the change, these give E_Sex.Male, "Калибровочная точка" and E_PointType.Calibrator. ConvertFrom on "Контрольная точка", which today yields Sample, gives E_PointType.Control.

The fix has two parts. The converters should recognise their own output, and Calibrator should be a full member in the point-type converter. The display texts currently appear only as literals inside the ConvertTo switches. If I copy the same Russian literals into ConvertFrom, the two directions can drift apart again the next time someone rewords a label. So I pull each display text into a private const string on its converter: MaleText and FemaleText for sex, and SampleText, ControlText and CalibratorText for point types. Both directions then use the same constant. A label change in one place keeps the round trip intact.

I keep the existing comparison style: exact, case-sensitive equality in a chain of ifs. The code invites a dictionary or a loop over Enum.GetValues. The first would be more structure than two or three members justify. The second would need a separate display table anyway. Enum.Parse is not an option either. It throws on unknown text and accepts numeric strings, and both would break the lenient "fall back to a default member" contract that the file header promises.

I also do not move the labels onto the enums as attributes. The enums live elsewhere and may matter to other code, and the converters are the one place that owns display text. Case-insensitive or trimmed matching is a separate decision, and the digital-result prefix converter deliberately stays exact. " Мужской" with a leading space therefore still gives Undefined, as " >" still gives EqualTo in the prefix converter.

The member names stay accepted. Any caller that passes "Male", "Female", "Sample" or "Control" gets the same result as before. Each branch becomes a two-way or: the name or the display text. Inside ConvertFrom I read the value into a local string once rather than casting on every comparison. It costs nothing and keeps the longer conditions readable.

The fallbacks do not move. Any other string, empty included, still yields E_Sex.Undefined for sex and E_PointType.Sample for point types. The non-string branches still unbox to int, so an int input behaves exactly as now, and a null or other boxed type still throws. For ConvertTo, Undefined and any unmapped sex value still render as "". For point types, only values outside the three members now reach the "" default.

One edge case is worth noting. E_Sex.Undefined renders as "", and "" reads back as Undefined because it matches neither name nor label. So after the change every named sex member round-trips. For point types, Sample, Control and Calibrator round-trip through their labels. A numeric value cast into the enum without being a member still renders as "" and reads back as Sample. That is unchanged and acceptable given the lenient contract.

Several comments become false and have to change with the code. The file header should say that the sex and point-type converters accept member names and their own display texts. The doc comment on the sex ConvertFrom must mention the display texts. The point-type ConvertFrom doc currently says only Sample and Control are recognised. The inline fallback comment claims another member's name yields Sample, which stops being true once Calibrator is matched. The point-type ConvertTo doc says members other than Sample and Control render as "", and that now applies only to values outside the three members.

The prefix converter's remark contrasts it with the sex and point-type converters, which return "" for an unmapped member instead of throwing. That remains accurate, because both still have a "" default. I leave that converter untouched.

Nothing else in the program should notice beyond the intended differences. The digital-result code only uses E_DigitalResultPrefixTypeConverter, whose tables stay byte for byte the same, so DigitalTestResult text stays as it is. Sexes.SexValues and PointType.PointTypes are not touched, so the existing assertions on their order still hold. The two IValueConverter classes only unbox and are unrelated to text. Anything that relied on Calibrator rendering as blank, or on "Calibrator" collapsing to Sample, sees the new behaviour. That is exactly what the task asks for.

A test should pin the round trip directly. For every member of E_Sex and E_PointType, ConvertFrom(ConvertTo(member, typeof(string))) should equal the member. Separate cases should keep the member names working: "Male" gives Male, "Female" gives Female, "Sample" gives Sample, "Control" gives Control, and "Calibrator" now gives Calibrator. The fallbacks should stay pinned too. "", "x" and " Мужской" give Undefined for sex, and "" and "x" give Sample for point types. Finally, ConvertTo for Calibrator should be asserted to be non-empty and equal to its label, so a future edit cannot silently drop it back into the default branch.

@@ -2,7 +2,9 @@
  * Converts three enums to and from display strings and ints for UI binding. Each TypeConverter
  * maps a string or an int to its enum and back, and each IValueConverter only unboxes. String
  * input is parsed leniently and falls back to a default member, while
- * E_DigitalResultPrefixTypeConverter.ConvertTo throws on an unmapped value.
+ * E_DigitalResultPrefixTypeConverter.ConvertTo throws on an unmapped value. The sex and
+ * point-type converters accept both the member names and their own display texts, so whatever
+ * their ConvertTo renders for a named member converts back to that same member.
  * DigitalTestResult.ToString and Parse call the prefix converter, so its string table fixes the
  * text format of numeric results. The two static classes return every member of an enum as a list
  * source.
@@ -117,19 +119,33 @@
     public class E_SexTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Strings are compared with the enum member names "Male" and "Female". Any other string,
-        /// the empty one included, gives Undefined.
+        /// Текст, которым отображается мужской пол.
+        /// </summary>
+        private const string MaleText = "Мужской";
+
+        /// <summary>
+        /// Текст, которым отображается женский пол.
+        /// </summary>
+        private const string FemaleText = "Женский";
+
+        /// <summary>
+        /// Strings are compared with the enum member names "Male" and "Female" and with the
+        /// display texts that ConvertTo produces, so a rendered value converts back to the same
+        /// member. Matching is exact and case-sensitive. Any other string, the empty one
+        /// included, gives Undefined.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                if ((string)value == E_Sex.Male.ToString())
+                string text = (string)value;
+
+                if (text == E_Sex.Male.ToString() || text == MaleText)
                 {
                     return E_Sex.Male;
                 }
 
-                if ((string)value == E_Sex.Female.ToString())
+                if (text == E_Sex.Female.ToString() || text == FemaleText)
                 {
                     return E_Sex.Female;
                 }
@@ -151,9 +167,9 @@
                 switch ((E_Sex)value)
                 {
                     case E_Sex.Male:
-                        return "Мужской";
+                        return MaleText;
                     case E_Sex.Female:
-                        return "Женский";
+                        return FemaleText;
                     default:
                         return "";
                 }
@@ -214,23 +230,46 @@
     public class E_PointTypeTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Only the member names "Sample" and "Control" are recognised.
+        /// Текст, которым отображается точка образца.
+        /// </summary>
+        private const string SampleText = "Точка образца";
+
+        /// <summary>
+        /// Текст, которым отображается контрольная точка.
+        /// </summary>
+        private const string ControlText = "Контрольная точка";
+
+        /// <summary>
+        /// Текст, которым отображается калибровочная точка.
+        /// </summary>
+        private const string CalibratorText = "Калибровочная точка";
+
+        /// <summary>
+        /// The member names "Sample", "Control" and "Calibrator" are recognised, as are the
+        /// display texts that ConvertTo produces for them. Matching is exact and case-sensitive.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                if ((string)value == E_PointType.Sample.ToString())
+                string text = (string)value;
+
+                if (text == E_PointType.Sample.ToString() || text == SampleText)
                 {
                     return E_PointType.Sample;
                 }
 
-                if ((string)value == E_PointType.Control.ToString())
+                if (text == E_PointType.Control.ToString() || text == ControlText)
                 {
                     return E_PointType.Control;
                 }
 
-                // Any other string, including another member's name, yields Sample.
+                if (text == E_PointType.Calibrator.ToString() || text == CalibratorText)
+                {
+                    return E_PointType.Calibrator;
+                }
+
+                // Any other string, the empty one included, yields Sample.
                 return E_PointType.Sample;
             }
             else
@@ -238,8 +277,8 @@
         }
 
         /// <summary>
-        /// Members other than Sample and Control render as "". A non-string destination gets the
-        /// underlying int.
+        /// Sample, Control and Calibrator render as their display texts. Any value that is not
+        /// one of these members renders as "". A non-string destination gets the underlying int.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -248,9 +287,11 @@
                 switch ((E_PointType)value)
                 {
                     case E_PointType.Sample:
-                        return "Точка образца";
+                        return SampleText;
                     case E_PointType.Control:
-                        return "Контрольная точка";
+                        return ControlText;
+                    case E_PointType.Calibrator:
+                        return CalibratorText;
                     default:
                         return "";
                 }
